The AFD that ZPB returns takes almost its whole shape from the single value UC. Bounds, range, spread, reach, base size, power and duration all equal it, and size is one minus it. A longer range therefore also means a longer duration, more power and a smaller size, so the shape cannot be tuned sensibly. Let whoever configures a ZPB instance set any of these eight quantities on its own, zero included, while the rest stay as they are. An instance on which nothing is set must produce exactly the AFD it produces today.

ID builds its result from eight locals: bounds, range, spread, size, reach, baseSize, power and duration. The names promise eight separate quantities, but seven of them are plain reads of UC, and size is 1f minus UC. The only freedom is therefore one number, and everything moves with it. The cause is simply that nothing on the class can hold a separate value for any of these locals.

The effect shows up with numbers. With UC at 0.1, the bounds are 0.1 on each axis, range and duration are 0.1, and size is 0.9. If I want a range of 0.5, the only route today is a UC of 0.5, which also makes duration, power and reach 0.5, grows the bounds to 0.5 per axis and drops size to 0.5. With separate settings, I leave UC at 0.1 and set Range to 0.5. Range then arrives as 0.5, while size stays 0.9 and duration stays 0.1.

I considered replacing the UC reads with fixed literals chosen per quantity. That would separate them, but it would alter what every existing instance returns, and I have no basis in this code for picking better numbers. Optional settings on the instance solve the coupling without deciding the tuning for anyone. Each one is a public property named after the local it feeds, so the link between a setting and its use is easy to follow.

The settings need a way to say that nothing was chosen. Using zero for that would be tempting with plain floats, but a power or spread of zero is a value someone may really want. Nullable types keep the two apart: null, which is what an untouched property holds, falls back to the UC expression, and 0f is passed on as 0f. Bounds gets the same treatment as a nullable Vector3, replaced as a whole and not per axis, because the present code builds it as one vector.

Size needs slightly more care, because its fallback is a subtraction and not a bare read. The null-coalescing operator binds more loosely than minus, so the expression would group correctly by itself, but I put parentheses around 1f minus UC so nobody has to recall that. A set Size is taken as given; it is not subtracted from one. Size and BaseSize also stay independent, so setting one leaves the other on its own fallback.

Some arguments stay out of this. The seventh, eighth and ninth read UC directly, and 1f and 0.1f are literals. None of them has a name in this method, so a public setting for them would need a name I would be guessing at. The existing comment above the return remains true. The description at the top of the file does not: it says every argument except size and three literals reads UC, which stops holding once settings exist, and it already miscounts, since the call passes two literals. I rewrite that sentence to describe the fallback.

Timing matters to anyone using this. The properties are read when ID runs, so they have to be set before that, and a later assignment cannot reach an AFD that has already been built from copied values. When ID is called is probably decided by PPB. If that happens during construction, an object initializer would come too late, so this still has to be checked before anyone relies on the settings. I state the read time in a comment beside the properties. I add no range checks, because these lines give no hint of which values AFD accepts.

Tests should first pin the untouched case: with UC at 0.1, the arguments must be the same as now, including 0.9 for size. Next, each setting should be given alone, checking that only its own argument differs. A Power of 0f should arrive as 0f and not as 0.1, and assigning null after a value should bring the UC fallback back. A Size of 0.3f should arrive as 0.3f, which guards against the subtraction being applied to it.

@@ -1,8 +1,9 @@
 /*
  * Provides one PPB configuration by adding entries to the builders its overrides receive. CD
  * creates MZC-predicate rules with WB, and CB pairs each attached BHB with an integer. The other
- * builder overrides chain BB calls, and ID returns an AFD that reads UC for every argument except
- * size and three literals.
+ * builder overrides chain BB calls, and ID returns an AFD built from the optional shape settings.
+ * A shape setting left null falls back to UC, or to 1 minus UC for Size. Three further arguments
+ * always read UC, and two are the literals 1f and 0.1f.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -12,6 +13,25 @@
 
   public sealed class ZPB : PPB
   {
+    // Each setting below replaces one value that ID passes to the AFD. Null, the default, keeps the
+    // value derived from UC, so 0 is a real setting and does not mean unset. The settings are read
+    // when ID runs; a later change does not reach an AFD that has already been built.
+    public UnityEngine.Vector3? Bounds { get; set; }
+
+    public float? Range { get; set; }
+
+    public float? Spread { get; set; }
+
+    public float? Size { get; set; }
+
+    public float? Reach { get; set; }
+
+    public float? BaseSize { get; set; }
+
+    public float? Power { get; set; }
+
+    public float? Duration { get; set; }
+
     protected override void CD(NPB rules)
     {
       ZPB x = this;
@@ -51,15 +71,16 @@
 
     protected override AFD ID()
     {
-      UnityEngine.Vector3 bounds = new UnityEngine.Vector3(this.UC, this.UC, this.UC);
-      float range = this.UC;
-      float spread = this.UC;
-      // size is 1 minus UC, so a UC of 0.1 gives 0.9.
-      float size = 1f - this.UC;
-      float reach = this.UC;
-      float baseSize = this.UC;
-      float power = this.UC;
-      float duration = this.UC;
+      UnityEngine.Vector3 bounds = this.Bounds ?? new UnityEngine.Vector3(this.UC, this.UC, this.UC);
+      float range = this.Range ?? this.UC;
+      float spread = this.Spread ?? this.UC;
+      // Without a Size setting, size is 1 minus UC, so a UC of 0.1 gives 0.9. A Size that is set is
+      // passed on as it stands.
+      float size = this.Size ?? (1f - this.UC);
+      float reach = this.Reach ?? this.UC;
+      float baseSize = this.BaseSize ?? this.UC;
+      float power = this.Power ?? this.UC;
+      float duration = this.Duration ?? this.UC;
       // The seventh, eighth and ninth arguments all read UC here, which leaves 1f and 0.1f as the
       // only literals passed.
       return new AFD(bounds, range, spread, size, baseSize, power, this.UC, this.UC, this.UC, reach, 1f, 0.1f, duration);
